The dialogue cutscenes show each line all at once, and a single Space press jumps straight to the next entry. Some lines, especially in the long town-meeting scene, run to several sentences. A player who presses Space a moment too early skips text they never read, and nothing tells them that Space is how to move on.

Lines should appear gradually, with short pauses after punctuation. A press while a line is still appearing should show the rest of that line instead of skipping it. Once the line is complete, an on-screen prompt should show that Space continues. The speed, pauses and prompt text should be adjustable in the inspector, and it should be possible to turn the gradual reveal off.

Right now `Start` fills the parallel `NPCDict` and `TextDict` lists and then sets `currentNPC`, `currentText` and `speakerTex` straight from index 0. `Update` calls `AdvanceCutscene` on every `GetButtonDown("Space")`. `AdvanceCutscene` either bumps `currentIndex` and sets the same three fields again, or loads `nextScene`. `OnGUI` passes the whole `currentText` to `GUI.Box`. So every line is drawn complete on its first frame, and one keypress throws it away. Nothing separates "I have finished reading" from "I pressed the key". For cutscene 2 that is 23 entries, several of them long paragraphs. A double-tap or an impatient press loses a line for good, because `currentIndex` only ever goes up.

I want a typewriter reveal. The current line grows by a number of characters per second. It waits a little longer after sentence marks and commas, so the pacing follows the writing. Space gets two meanings. While the line is still appearing, a press completes it. Once it is complete, a press advances. When a line is complete, a small prompt is drawn in the dialogue strip, so the player knows what the key does. That covers both halves of the problem. Accidental skips now cost only the rest of the animation, and the control is explained on screen.

The state I need is small. `visibleChars` counts how many characters of `currentText` are shown. `revealTimer` is the time left before the next character appears. Both are reset whenever a new entry becomes current. Start and `AdvanceCutscene` already repeat the same three assignments for speaker, line and portrait. The reset belongs with them, so I am pulling all of that into one `ShowEntry` method that both call. That also removes the duplication, which is exactly where a future edit could update one path and forget the other. The lookup order stays as it is: name, then line, then `GLOBAL.NPCDict[currentNPC]`. A speaker name missing from GLOBAL still throws from the same indexer, and I keep the comment in Start that warns about it.

The reveal itself goes in `RevealText`, called at the top of `Update`. It subtracts `Time.deltaTime` from the timer. While the timer is at or below zero and the line is incomplete, it shows one more character and adds `1 / charactersPerSecond` plus the pause for that character. Because it is a loop and not a single step, a long frame reveals several characters at once instead of making the text lag behind real time. A punctuation pause still holds the following characters back, since it pushes the timer positive. The pause is decided by the character just shown: `sentencePause` after `.`, `!` or `?`, and `commaPause` after `,`, `:` or `;`. Other characters add nothing. I considered a coroutine per line, which Unity code often uses for this. It would need stopping and restarting on every advance and on every "complete now" press. With the timer kept in plain fields, completing the line is one assignment, `visibleChars = currentText.Length`.

Completeness is asked in three places: `Update` deciding what Space does, `RevealText` deciding whether to work, and `OnGUI` deciding whether to draw the prompt. So it gets its own small `IsLineComplete`. It also treats a null `currentText` as complete. The `as string` casts could give null, and the old `OnGUI` tolerated that because `GUI.Box` accepts null. I do not want the new `Substring` or `Length` calls to turn that into an exception.

`charactersPerSecond` at zero or below means no animation. `RevealText` then sets `visibleChars` to the full length in the first `Update` after the entry starts. Start runs before the first `Update`, and `Update` runs before `OnGUI` in a frame, so the first drawn frame already shows the whole line, as today. That gives an inspector setting that restores the old look while keeping the two-step Space handling consistent. There the first press on each line is already a "complete" press, so it advances immediately, exactly as the present code does. It also means I never divide by zero in the loop.

Take the fourth line of cutscene 0, "We need a hero, and fast!", which is 25 characters. With the present code it appears whole, and the next press replaces it with NPC1's "A hero? Do you think this is some kind of game!?". With the defaults of 40 characters per second and a 0.1 s comma pause, the first character shows on the first frame, because the timer starts at 0 and `deltaTime` makes it negative. The remaining 24 characters take 24 × 0.025 = 0.6 s, plus 0.1 s after "hero,", so about 0.7 s for the full line. A Space press at 0.3 s shows all 25 characters at once and stays on this entry. The next press advances to the NPC1 line, which starts again from zero characters.

For cutscene 4, the first entry "Are you all packed and ready to depart? I've put gas in the jeep for you already." pauses 0.25 s after the question mark. The old comment in `AdvanceCutscene` walks through this cutscene's three entries. It still holds if I count presses made on complete lines, and I am rewording it to say so, because `Update` now calls `AdvanceCutscene` only for those presses. `AdvanceCutscene` stays public and still advances unconditionally. Anything that calls it directly keeps today's behaviour, and the new entry simply starts revealing.

There is one edge case in the punctuation handling. "I sure hope we catch that villain...." ends in four periods, and each of the first three adds a sentence pause, so an extra 0.75 s is spent on the dots. For a trailing ellipsis that reads as a deliberate beat, so I accept it. The pause after the final character of a line never matters, because the loop stops once the line is complete. Negative pauses set in the inspector can only shorten the wait. The loop still ends at the line's length, because each pass shows one character.

In `OnGUI` I draw `currentText.Substring(0, visibleChars)` while the line is incomplete and the full text otherwise. The box, label and portrait rects stay as they are, so the existing layout comment stays true. The prompt is drawn only when `IsLineComplete()` is true and `continuePrompt` is not null or empty, so clearing the field hides it. I draw it in the bottom-right of the 200-pixel strip, in a 300 by 40 rect starting at `Screen.width-320`. It uses `dialogueTextStyle`, which Start copies from GLOBAL, so it matches the dialogue look without a new style to set up. It is drawn before the portrait. The portrait sits on the left edge 326 pixels wide, so the two only meet on very narrow screens, where the portrait wins, as it already does over the box.

The new inspector fields are `charactersPerSecond`, `sentencePause`, `commaPause` and `continuePrompt`. All have field initializers. Existing scene instances serialized before these fields existed therefore pick up the defaults. So does a component created with `AddComponent<CutsceneManager>()` and configured only through `cutscene` and `backgroundGUI`, which is how the program builds cutscenes elsewhere. No name that callers use changes. `cutscene`, `backgroundGUI`, the background textures, the styles and `AdvanceCutscene` keep their signatures.

The header comment at the top of the class says each Space press moves to the next entry and that `OnGUI` draws the current line. Both become false, so I am rewriting that part to describe the two-step press and the partial drawing. The `Update` comment about holding the key also changes. Holding still fires once, but that one press now either completes or advances.

A test should pin down several things. After `ShowEntry`, `visibleChars` is 0 and `IsLineComplete()` is false for a non-empty line. Stepping `RevealText` with a known `deltaTime` reveals the expected count, including the extra wait after a comma. One simulated Space press on an incomplete line sets `visibleChars` to the line length without changing `currentIndex`. A second press increments `currentIndex`, and on the last entry it reaches the `LoadLevel(nextScene)` branch. With `charactersPerSecond` at 0, the first `RevealText` completes the line and a single press advances.

@@ -1,9 +1,11 @@
 /*
  * Runs one dialogue cutscene. On Start it picks a background from the loaded level and the player
  * gender, fills two parallel lists of speaker names and lines for the chosen cutscene number, and
- * shows the first entry. Each press of the Space button moves to the next entry, and past the last
- * entry it loads the level stored in nextScene. OnGUI draws the current line, speaker name and
- * portrait every frame. It relies on the persistent GLOBAL object for text styles, gender and
+ * starts revealing the first entry a few characters at a time. A press of the Space button while a
+ * line is still appearing shows the rest of it at once; a press on a complete line moves to the
+ * next entry, and past the last entry it loads the level stored in nextScene. OnGUI draws the
+ * revealed part of the current line, speaker name and portrait every frame, plus a prompt once the
+ * line is complete. It relies on the persistent GLOBAL object for text styles, gender and
  * portrait textures, and cutscene 1 also moves the quest on through it.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	private string currentNPC;
 	private string currentText;
 	/// <summary>
+	/// How many characters of currentText are drawn now, and the time left before the next one
+	/// appears. Both are reset by ShowEntry; the line is complete once visibleChars reaches
+	/// currentText.Length.
+	/// </summary>
+	private int visibleChars = 0;
+	private float revealTimer = 0f;
+	/// <summary>
 	/// Level loaded after the last entry. It is set by whichever branch filled the lists.
 	/// </summary>
 	private string nextScene;
@@ -46,6 +55,20 @@
 	
 	public GUIStyle dialogueHeaderStyle;
 	public GUIStyle dialogueTextStyle;
+	
+	/// <summary>
+	/// Speed of the line reveal. Zero or less shows every line whole at once.
+	/// </summary>
+	public float charactersPerSecond = 40f;
+	/// <summary>
+	/// Extra wait in seconds after a character that ends a sentence (. ! ?) or a clause (, : ;).
+	/// </summary>
+	public float sentencePause = 0.25f;
+	public float commaPause = 0.1f;
+	/// <summary>
+	/// Drawn in the dialogue strip once the current line is complete. Empty hides it.
+	/// </summary>
+	public string continuePrompt = "Press Space to continue";
 		
 	public GUITexture backgroundGUI; 
 	
@@ -226,31 +249,71 @@
 			
 		}
 		
-		// Shows the first entry right away, so OnGUI has text before the first key press. The
-		// speaker name must be a key registered in GLOBAL.Start, or the Dictionary indexer throws.
+		// Starts the first entry right away, so OnGUI has a speaker and a line before the first
+		// key press. The speaker name must be a key registered in GLOBAL.Start, or the Dictionary
+		// indexer throws.
+		ShowEntry();
+	
+	}
+
+	public void Update () {
+		RevealText();
+		// Needs an input button named Space in the project's input settings. GetButtonDown fires
+		// once per press, so holding the key does one thing only: while the line is still
+		// appearing the press shows all of it, and on a complete line it advances one entry.
+		if(Input.GetButtonDown("Space")) {
+			if(IsLineComplete()) AdvanceCutscene();
+			else visibleChars = currentText.Length;
+		}
+	}
+	
+	public void AdvanceCutscene() {
+		// Moves on only while another entry exists; otherwise it loads nextScene. Update calls this
+		// only for a press on a complete line. Take cutscene 4, which has three entries: the first
+		// two such presses take the index from 0 to 1 and from 1 to 2. On the third 3 > 3 is
+		// false, so drive1 loads.
+		if(NPCDict.length > currentIndex + 1) {
+			currentIndex++;
+			ShowEntry();
+		} else Application.LoadLevel(nextScene);
+	}
+	
+	/// <summary>
+	/// Makes the entry at currentIndex the current one. Speaker, line and portrait change together,
+	/// and the line starts hidden so RevealText can show it a character at a time.
+	/// </summary>
+	private void ShowEntry() {
 		currentNPC = NPCDict[currentIndex] as string;
 		currentText = TextDict[currentIndex] as string;
-		
 		speakerTex = GLOBAL.NPCDict[currentNPC];
-	
-	}
-
-	public void Update () {
-		// Needs an input button named Space in the project's input settings. GetButtonDown fires
-		// once per press, so holding the key advances only one entry.
-		if(Input.GetButtonDown("Space")) AdvanceCutscene();
-	}
-	
-	public void AdvanceCutscene() {
-		// Moves on only while another entry exists; otherwise it loads nextScene. Take cutscene 4,
-		// which has three entries: the first two presses take the index from 0 to 1 and from 1 to
-		// 2. On the third press 3 > 3 is false, so drive1 loads.
-		if(NPCDict.length > currentIndex + 1) {
-			currentIndex++;
-			currentNPC = NPCDict[currentIndex] as string;
-			currentText = TextDict[currentIndex] as string;
-			speakerTex = GLOBAL.NPCDict[currentNPC];
-		} else Application.LoadLevel(nextScene);
+		visibleChars = 0;
+		revealTimer = 0f;
+	}
+	
+	private bool IsLineComplete() {
+		return currentText == null || visibleChars >= currentText.Length;
+	}
+	
+	private void RevealText() {
+		if(IsLineComplete()) return;
+		if(charactersPerSecond <= 0f) {
+			visibleChars = currentText.Length;
+			return;
+		}
+		revealTimer -= Time.deltaTime;
+		// A long frame can show several characters at once, but the pause after punctuation
+		// still holds back the ones that follow it.
+		while(revealTimer <= 0f && !IsLineComplete()) {
+			char shown = currentText[visibleChars];
+			visibleChars++;
+			revealTimer += 1f / charactersPerSecond + PauseAfter(shown);
+		}
+	}
+	
+	private float PauseAfter(char shown) {
+		if(shown == '.' || shown == '!' || shown == '?') return sentencePause;
+		if(shown == ',' || shown == ':' || shown == ';') return commaPause;
+		return 0f;
 	}
 	
 	public void OnGUI() {
@@ -258,9 +321,15 @@
 		// sits over the line text, positioned by the header style. The portrait's rect ends at the
 		// bottom of the screen. On a 1080-pixel screen, for example, the portrait covers 630 to
 		// 1080 while the box covers 880 to 1080; the portrait is drawn last, so it lies on top of
-		// the box.
-		GUI.Box(new Rect(0, Screen.height-200, Screen.width, 200), currentText, dialogueTextStyle);
+		// the box. The box shows only the revealed part of the line, and the prompt sits at the
+		// right end of the strip once the line is complete.
+		string shownText = currentText;
+		if(!IsLineComplete()) shownText = currentText.Substring(0, visibleChars);
+		GUI.Box(new Rect(0, Screen.height-200, Screen.width, 200), shownText, dialogueTextStyle);
 		GUI.Label(new Rect(0, Screen.height-200, Screen.width, 200),currentNPC, dialogueHeaderStyle);
+		if(IsLineComplete() && !string.IsNullOrEmpty(continuePrompt)) {
+			GUI.Label(new Rect(Screen.width-320, Screen.height-40, 300, 40), continuePrompt, dialogueTextStyle);
+		}
 		GUI.DrawTexture(new Rect(0, Screen.height-450,326,450),speakerTex);
 	}
 
